A coroutine that waits on a tween can get stuck for good. Every wait here ends only when the tween reaches the requested state or is killed, so a tween that is paused, never played or stalled leaves the coroutine suspended with no way out. Let callers put an upper limit, in real seconds unaffected by time scale, on how long any of these waits may last, and let the coroutine find out afterwards whether it resumed because that limit ran out. Waits with no limit set must behave exactly as they do today.

Each wait holds a tween and answers keepWaiting from that tween's state alone. WaitForCompletion keeps waiting while t.active && !t.IsComplete(), WaitForStart while t.active && !t.playedOnce, and WaitForKill while t.active. Nothing in these conditions looks at time, so the coroutine depends entirely on something else moving the tween forward or killing it.

That is fine as long as the tween runs. If somebody pauses it, or creates it and never plays it, the condition keeps giving the same answer on every poll. The only way out today is to kill the tween, which is a heavy price when the coroutine only wants to stop waiting and the tween may still be useful to other code. Racing a second coroutine against the first is possible, but every caller would have to build that by hand.

The need is the same for all six waits, so I want the limit to live in one place. I introduce a shared abstract base, TweenWait, which derives from CustomYieldInstruction and owns keepWaiting. Each wait then states only its own condition, through a protected isPending property whose body is the expression it already has. Every wait remains a CustomYieldInstruction with a public keepWaiting, so yielding one works as before, and code that treats it as that Unity type still compiles.

For the way callers set the limit I choose a settable timeout property over another constructor argument. Extra constructors would mean six more overloads, and on WaitForPosition a second float beside the position is easy to swap by mistake. Optional parameters would alter the signatures that already compiled code binds to. A property leaves every constructor alone and reads well in an object initializer: new WaitForCompletion(tween) { timeout = 2f }.

The default is float.PositiveInfinity, set in the base constructor. The elapsed time is finite, so comparing it with >= against infinity is always false, and keepWaiting then returns exactly what isPending returns. I prefer this to a magic value such as -1 meaning no limit, because no special branch is needed and 0 or a negative number keeps its natural meaning: the wait is released on the first poll.

The clock has to be unscaled. A game paused through a time scale of 0 is one of the likelier reasons for a tween to stall, and a limit measured in scaled time would stall right along with it. Time.unscaledTime avoids that and comes from UnityEngine, which supplies the base type already, so no new import is needed. I start counting at the first poll, not at construction, because a caller may build the instruction early and yield it later, and the time in between is not waiting.

Take a tween that is active but never played, under WaitForStart. Today t.active is true and t.playedOnce is false, so keepWaiting is true on every poll without end. With a timeout of 2 and a first poll at an unscaled time of 10, a poll at 11.5 has 1.5 seconds elapsed, which is below 2, so the wait goes on. A poll at 12.5 has 2.5 elapsed, keepWaiting returns false, and the coroutine resumes with the tween still alive. Without a timeout the same polls all return true, as they do now.

Resuming early is only useful if the coroutine can tell why it resumed, so the base also exposes a read-only timedOut. It is true only when the condition is still pending at the moment the limit has run out. If the WaitForCompletion tween completes just before that poll at 12.5, IsComplete() is true, the condition is no longer pending, and timedOut stays false even though 2.5 seconds have passed. A killed tween gives the same answer, since t.active is false. The tween's own outcome therefore wins a tie, which is what a caller would expect. To read the flag, the caller has to keep the instruction in a variable before yielding it.

Reuse deserves some care. An instruction built once and yielded several times works today because it stores nothing but its inputs, and I do not want the limit to break that. Whenever a poll returns false, the started flag goes back to false as well, so the next wait takes a fresh start time. One gap remains: if a coroutine is stopped in the middle of a wait and the same instance is yielded again, the limit still counts from the earlier start. That affects only callers who set a limit, and a new instance avoids it, so I accept it and do not lean on Unity's reset behaviour, which would have to be checked for each supported version.

The base evaluates isPending once per poll and uses that one answer for both the flag and the return value, so the two cannot disagree. The limit is compared afresh on each poll, which also means a caller can shorten or extend it while the wait is running. A null tween still fails on the first poll, when the condition reads t.active, just as it does now.

Some comments have to follow. The opening one says that each nested class overrides keepWaiting, which is no longer so, and it should mention that a limit can end a wait. The notes beside the individual conditions describe the tween side only, such as a start wait releasing once the tween has played or is killed, so the opening comment says that they leave the timeout aside. The summary on WaitForCompletion gains the third way of resuming.

Tests should pin down that a wait with no limit gives the same answers as its bare condition, both for a tween that never plays and for one that is killed. With a limit, they should check that the wait holds before the limit, releases at or after it with timedOut true, and reports false when the tween gets there first. A limit of 0 on a pending tween should release at once. One instance yielded twice to the end should get its full limit both times, and a case with a time scale of 0 should show that the limit still runs out.

@@ -1,9 +1,10 @@
 /*
  * Provides Unity coroutine yield objects that pause a coroutine until a DOTween tween reaches some
- * state. Each nested class keeps the tween it was given and overrides keepWaiting. Unity polls
- * keepWaiting each frame while the coroutine is suspended, and resumes the coroutine once it
- * returns false. Every condition starts with t.active, so killing the tween ends any of these
- * waits on the next poll.
+ * state. Each wait keeps the tween it was given and states its condition in isPending. The shared
+ * base turns that into keepWaiting, which Unity polls each frame while the coroutine is suspended,
+ * resuming the coroutine once it returns false. Every condition starts with t.active, so killing
+ * the tween ends any of these waits on the next poll. A wait can also be given a timeout, which
+ * ends it even if the condition still holds; the notes on the conditions leave the timeout aside.
  */
 using DG.Tweening.Core;
 using UnityEngine;
@@ -13,12 +14,52 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
-        /// Resumes when the tween reports complete or is killed.
+        /// Shared base of the waits. Keeps waiting while isPending holds and the timeout has not run out.
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public abstract class TweenWait : CustomYieldInstruction
+        {
+            bool started;
+            float startTime;
+
+            /// <summary>
+            /// Longest wait in unscaled seconds, counted from the first poll. Infinite unless set;
+            /// 0 or less releases on the first poll.
+            /// </summary>
+            public float timeout { get; set; }
+
+            /// <summary>
+            /// True if the latest poll ended the wait because the timeout ran out, not because of the tween.
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            protected abstract bool isPending { get; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!started) startTime = Time.unscaledTime;
+                    bool pending = isPending;
+                    timedOut = pending && Time.unscaledTime - startTime >= timeout;
+                    // Goes back to false on release, so a reused instance times its next wait afresh.
+                    started = pending && !timedOut;
+                    return started;
+                }
+            }
+
+            protected TweenWait()
+            {
+                timeout = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Resumes when the tween reports complete or is killed, or when the timeout runs out.
+        /// </summary>
+        public class WaitForCompletion : TweenWait
         {
             readonly Tween t;
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 get { return t.active && !t.IsComplete(); }
             }
@@ -29,10 +70,10 @@
             }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWait
         {
             readonly Tween t;
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 // Waits until the tween has played at least once and position*(CompletedLoops()+1)
                 // has dropped to 0, or until it is killed; position 0.3 with one completed loop
@@ -46,10 +87,10 @@
             }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWait
         {
             readonly Tween t;
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 get { return t.active; }
             }
@@ -60,12 +101,12 @@
             }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWait
         {
             readonly Tween t;
             private readonly int elapsedLoops;
 
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 // Releases once CompletedLoops() reaches elapsedLoops; an elapsedLoops of 0 or
                 // less releases on the first poll.
@@ -79,12 +120,12 @@
             }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWait
         {
             readonly Tween t;
             private readonly float position;
 
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 // Position 0.5 after 1 completed loop gives 0.5*2 = 1.0, which ends a wait for 0.8
                 // but not one for 1.5.
@@ -98,10 +139,10 @@
             }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWait
         {
             readonly Tween t;
-            public override bool keepWaiting
+            protected override bool isPending
             {
                 // Releases as soon as the tween has played once, or is killed.
                 get { return t.active && !t.playedOnce; }
